The audio tests never check a sound that sits right at the listener or on the listener's vertical axis. There the direction to the sound gives no left or right, and a bad pan can turn into NaN or silence without any test noticing. Panning is only checked on the right-hand side. A sound name with no file behind it is never tried. The frame reader also trusts the device file's header apart from its size field. The tests should cover these cases and fail clearly on a malformed device file.

Two tests exercise one-shot panning and level today. The first plays anchor_place 52.5 m fully to the camera's right with master at 50 and sfx at 80. It expects the right ear at `Volume * 0.5 * 0.8 * 0.5` and the left ear at 40% of that. The second is the detonation check, which plays 3 m straight ahead and expects `Volume` in both ears. Between them they pin down only two things: a direction to one side and a direction with no sideways part. Nothing covers the spot where the direction cannot be formed at all, which is the camera's own position.

The edge case I care about is the degenerate one. If the player normalises `position - listener` to get a pan, a zero vector gives NaN. NaN samples written to the device either come out as garbage or get clamped to silence. A test that plays anchor_place exactly at `Cam.position` pins the expected behaviour: treat it like "ahead", so both ears sit at `Volume`. The 3 m detonation already shows that a sound that close is not attenuated. `Assert.InRange` rejects NaN, because NaN compares as less than any bound. So `AssertLevels` already fails on it and needs no extra NaN check. Two more cases complete the test. A sound 2 m straight up, along `Cam.up`, has no right component and should also give `Volume, Volume`. A sound only 0.5 m to the right should still cut the left ear to 40%, which shows that panning does not collapse at tiny distances. Each play is preceded by `EngineLoop.RunFrames(4)`, as the existing tests do, so the 50 ms repeat throttle does not eat it.

The right-side case is the only sideways check, so a pan that always cuts the left ear would pass. I mirror it inside the same try block, at 52.5 m to the left, expecting `level` on the left and `level * 0.4f` on the right. The volume settings are still 50/80 there, so `level` is unchanged. A `RunFrames(4)` between the two plays keeps the throttle out of it. For example, with the settings in place the right-side play writes left = sample·level·0.4 and right = sample·level. The mirrored one must write left = sample·level and right = sample·level·0.4.

The unreadable-sound test checks that chamber_pick, which exists but is ADPCM, returns null and writes nothing. A name that has no file at all is a different path, because the lookup fails instead of the decode. It should behave the same way: `ChamberAudio.Play` returns null and no device file appears. One more line beside the chamber_pick check covers it. The file list written by `WriteSoundFiles` stays as it is, so the "4/14 sounds loaded" log line still holds.

`Frames` reads the device file as a 44-byte header followed by 16-bit stereo frames. It only checks that the size field at offset 40 matches the byte count. A file shorter than 44 bytes makes `BitConverter.ToInt32(b, 40)` throw an index exception instead of a readable failure. A file in another layout, or a trailing half frame, would be silently misread or truncated by the integer division. I first assert the length is at least 44. Then I check the "RIFF" tag at 0, the "data" tag at 36, a channel count of 2 at offset 22 and 16 bits at offset 34. Last comes the existing size check, and then a check that the payload is a whole number of 4-byte frames. These checks only tighten what `Frames` already assumes; none is loosened.

For the tag checks I use `System.Text.Encoding.ASCII` fully qualified. That matches how the file already writes `System.Threading.Thread.Sleep`, and it saves an extra using line.

I considered testing the 100 m cutoff from just inside, but the lines only fix two points of the distance curve. From those I cannot derive the level at 99 m. Any expected value there would be a guess, so I leave the cutoff to the existing 150 m check.

Together, the new checks pin down four things. A sound at the listener or straight above is full and centred. Panning is symmetric. An unknown name is silent. Every device file parsed has the canonical stereo 16-bit layout and whole frames.

@@ -86,7 +86,13 @@
         static float[][] Frames(string file)
         {
             byte[] b = File.ReadAllBytes(file);
+            Assert.True(b.Length >= 44, "device file shorter than its header");
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(b, 36, 4));
+            Assert.Equal(2, BitConverter.ToInt16(b, 22));
+            Assert.Equal(16, BitConverter.ToInt16(b, 34));
             Assert.Equal(b.Length - 44, BitConverter.ToInt32(b, 40));
+            Assert.Equal(0, (b.Length - 44) % 4); // whole stereo 16-bit frames only
             return Enumerable.Range(0, (b.Length - 44) / 4).Select(f => new[]
                 { BitConverter.ToInt16(b, 44 + f * 4) / 32767f, BitConverter.ToInt16(b, 46 + f * 4) / 32767f }).ToArray();
         }
@@ -118,11 +124,35 @@
                 var files = NewFiles(() => ChamberKitEvents.RaiseAnchorPlaced(null, Cam.position + Cam.right * 52.5f));
                 float level = Volume * 0.5f * 0.8f * 0.5f;
                 AssertLevels(Assert.Single(files), Place, level * 0.4f, level);
+
+                // mirrored to the left, the right ear is the one cut
+                EngineLoop.RunFrames(4);
+                files = NewFiles(() => ChamberKitEvents.RaiseAnchorPlaced(null, Cam.position - Cam.right * 52.5f));
+                AssertLevels(Assert.Single(files), Place, level, level * 0.4f);
             }
             finally
             {
                 RoR2.Console.instance.SubmitCmd(null, "volume_master 100; volume_sfx 100");
             }
+        }
+
+        [Fact]
+        public void SoundAtTheListenerOrStraightAboveIsCentredAtFullLevel()
+        {
+            // no direction to pan by: both ears at full level, neither NaN nor silence
+            EngineLoop.RunFrames(4);
+            AssertLevels(Assert.Single(NewFiles(() => ChamberKitEvents.RaiseAnchorPlaced(null, Cam.position))),
+                Place, Volume, Volume);
+
+            // straight above is neither left nor right
+            EngineLoop.RunFrames(4);
+            AssertLevels(Assert.Single(NewFiles(() => ChamberKitEvents.RaiseAnchorPlaced(null, Cam.position + Cam.up * 2f))),
+                Place, Volume, Volume);
+
+            // half a metre to the right still pans fully
+            EngineLoop.RunFrames(4);
+            AssertLevels(Assert.Single(NewFiles(() => ChamberKitEvents.RaiseAnchorPlaced(null, Cam.position + Cam.right * 0.5f))),
+                Place, Volume * 0.4f, Volume);
         }
 
         [Fact]
@@ -132,6 +162,8 @@
             Assert.True(world.Logged("4/14 sounds loaded"));
             EngineLoop.RunFrames(4);
             Assert.Empty(NewFiles(() => Assert.Null(ChamberAudio.Play("chamber_pick", Ahead(2f)))));
+            // a name with no file behind it is as silent as an unreadable one
+            Assert.Empty(NewFiles(() => Assert.Null(ChamberAudio.Play("no_such_sound", Ahead(2f)))));
 
             // a repeat within 50 ms sounds once
             Assert.Single(NewFiles(() =>
